The ribbon markup tests each build their own query to pull attribute values out of the custom UI XML. One walks every attribute and filters by name; the other reads the image attribute per element. Both should share one clear way to list the distinct attribute values, so new markup checks stay short and consistent.

Both markup tests parse the ribbon XML through `Markup` and then repeat the same work by hand. `EveryCallbackInTheMarkupIsAPublicMethod` chains `Descendants().SelectMany(e => e.Attributes())`, filters on a pattern of four local names, projects `a.Value`, and finishes with `Distinct().ToList()`. `LoadImageServesEveryImageOfTheMarkupAndNothingElse` reaches the same kind of result another way: it casts `e.Attribute("image")` to `string?`, drops nulls with `OfType<string>()`, and then applies the same `Distinct().ToList()`. Each new check on the markup would need a third copy of this pipeline, and the two existing copies already differ in style for no reason.

I want one static helper beside `Markup`. It takes the ribbon and a `params` list of attribute names and returns the distinct values in order of first appearance. The callback test's own comment already depends on that order, and `Distinct` keeps it. I return a `string[]` rather than a `List<string>` because the file does not import `System.Collections.Generic`. This costs one small change: the image test reads `images.Length` where it used `images.Count`. `Assert.Equal(new[] { ... }, callbacks)` compares the sequences either way. Matching uses `names.Contains(a.Name.LocalName)`, so the callback filter behaves exactly as its `is ... or ...` pattern did.

The only semantic question is the image lookup. `e.Attribute("image")` matches an attribute with no namespace, and the helper matches on local name. Custom UI attributes are unnamespaced, so the two should give the same set, probably exactly the 54 ids the test asserts. No check becomes looser: the count, the `Bitmap` type check for each id, and the null for an unknown id all stay.

As an example, for the callback names the helper still yields LoadImage, OnRibbonLoad, OnOpen, OnGetUpdateVisible, OnUpdate, OnTool in that order. Each is still checked for a public instance method. For "image" it yields the same distinct ids as before, and the test expects 54 of them.

@@ -21,12 +21,19 @@
     {
         private static XDocument Markup(TellsheetRibbon ribbon) => XDocument.Parse(ribbon.GetCustomUI("Microsoft.Excel.Workbook")!);
 
+        /// <summary>
+        /// The distinct values of the markup's attributes with any of the given local names,
+        /// in the order of their first appearance.
+        /// </summary>
+        private static string[] AttributeValues(TellsheetRibbon ribbon, params string[] names) =>
+            Markup(ribbon).Descendants().SelectMany(e => e.Attributes())
+                .Where(a => names.Contains(a.Name.LocalName))
+                .Select(a => a.Value).Distinct().ToArray();
+
         [Fact]
         public void EveryCallbackInTheMarkupIsAPublicMethod()
         {
-            var callbacks = Markup(new TellsheetRibbon()).Descendants().SelectMany(e => e.Attributes())
-                .Where(a => a.Name.LocalName is "onLoad" or "loadImage" or "onAction" or "getVisible")
-                .Select(a => a.Value).Distinct().ToList();
+            var callbacks = AttributeValues(new TellsheetRibbon(), "onLoad", "loadImage", "onAction", "getVisible");
 
             // The order is that of the callbacks' first appearance in the markup.
             Assert.Equal(new[] { "LoadImage", "OnRibbonLoad", "OnOpen", "OnGetUpdateVisible", "OnUpdate", "OnTool" }, callbacks);
@@ -39,9 +46,9 @@
         public void LoadImageServesEveryImageOfTheMarkupAndNothingElse()
         {
             var ribbon = new TellsheetRibbon();
-            var images = Markup(ribbon).Descendants().Select(e => (string?)e.Attribute("image")).OfType<string>().Distinct().ToList();
+            var images = AttributeValues(ribbon, "image");
 
-            Assert.Equal(54, images.Count);
+            Assert.Equal(54, images.Length);
             Assert.All(images, id => Assert.IsType<Bitmap>(ribbon.LoadImage(id)));
             // An id not in the markup gives null, not a default image.
             Assert.Null(ribbon.LoadImage("no-such-icon"));
